Loading the activity feed does more work per update than it needs to. Every update has its type name run through the general enum parser, and its date through the general date parser, even though the feed almost always sends exact type names and ISO-style dates. The list of updates also grows step by step, although its final size is known up front. Feed pages are read on every scroll and refresh, so this cost adds up. The parsing should be cheaper in the common case. Every accepted input must still give the same result, and bad dates must still throw.

The feed is the busiest path here. `GetActivityStream` runs `ReadUpdate` once for every element of the "updates" array, on every page the presenter asks for. Each call does three costly things. It runs `Enum.TryParse` on the type string, runs `DateTime.Parse` on the date string, and builds the update itself. The outer list is then built with `Select (ReadUpdate).ToList ()`.

`Enum.TryParse` is a general parser. It trims whitespace and checks whether the text is a number. It splits on commas for flag combinations. Only then does it look through the enum's names. For the feed, the type field is almost always one of the exact `UpdateType` names, such as "UserFollowed" or "ReviewedTrack". That case can be a single ordinal dictionary lookup.

`DateTime.Parse` has the same problem. It runs the full tokenizing parser, which guesses the format from the text. The feed's dates are ISO-style: a date, a 'T', a time, maybe a fraction and maybe a "Z" or numeric offset. A single exact format covers that shape. `TryParseExact` with "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK" has much less to do. The F specifiers let the fraction be missing, and the K specifier lets the offset be missing.

I won't replace either parser outright. That would change what is accepted. Today `Enum.TryParse` accepts " UserFollowed " with spaces and numeric strings such as "2". On any failure, including a null from a missing field, it leaves `type` at the zero value, and the switch then treats the update as that value. `DateTime.Parse` accepts many date shapes, and a missing or malformed date throws. The comments in `ReadUpdate` promise both behaviours. So each fast path only takes the inputs it can handle exactly, and everything else falls through to the same call as today.

For the type, the new `ParseUpdateType` looks the name up in a static dictionary. The dictionary is built once from `Enum.GetNames` with `StringComparer.Ordinal`, because `Enum.TryParse` without ignoreCase is case-sensitive too. Each name is mapped with `Enum.Parse`, so an alias name maps to the same value the old parse gave. A null name must skip the lookup, because `Dictionary.TryGetValue` throws on a null key. Null goes to `Enum.TryParse` as before, which returns false and leaves the zero value. A miss from a padded, numeric or unknown name also goes to `Enum.TryParse` with the same arguments as today. The existing comment about unknown names becoming the zero value stays true, and I move it next to that fallback.

For the date, the new `ParseUpdateDate` tries `TryParseExact` with the invariant culture. It uses the same `AdjustToUniversal | AssumeUniversal` styles, which I pull into a constant so both calls share them. If that fails, it calls `DateTime.Parse` with exactly the old arguments.

Does the fast path ever give a different value? If the exact format matches, the text is a plain ISO timestamp, and the general parser reads such a timestamp the same way under the same styles. A null date makes `TryParseExact` return false, not throw. The fallback then calls `DateTime.Parse (null, ...)`, which throws as before, so "a missing or malformed date throws" still holds. A timestamp with trailing whitespace, a space instead of 'T', or more than seven fraction digits fails the exact match and gets the old parser's answer.

Two examples show this. Say an update has type "ReviewedTrack" and date "2012-05-01T10:00:00-04:00". Today `Enum.TryParse` gives `UpdateType.ReviewedTrack`, and `DateTime.Parse` gives 2012-05-01 14:00:00 with Kind Utc. With the new code, the dictionary returns ReviewedTrack directly. The exact format matches the offset through K, and AdjustToUniversal turns it into the same 14:00:00 Utc value. Now say the type is "Bogus" and the date is "2012-05-01 10:00:00". Today the type becomes the zero value and the date becomes 10:00:00 Utc, because AssumeUniversal treats the missing offset as UTC. With the new code, the dictionary misses and `Enum.TryParse` gives the zero value. The exact format fails on the space and `DateTime.Parse` gives the same 10:00:00 Utc.

The list is a smaller win. `GetActivityStream` already checks that "updates" is an array before reading it, so `GetArrayLength` is safe there. A small `ReadUpdates` helper can create a `List<Update>` with that capacity and fill it in a foreach loop. That skips the LINQ iterator and the repeated growing that `ToList` does on an enumerable of unknown length. The type it returns is still `List<Update>`, so `UpdateSet.Updates` gets the same kind of object. A missing or non-array "updates" still gives null, which callers read as the end of the feed, and the comment there stays true. `List<T>` and `Dictionary` need `System.Collections.Generic`, which the file does not import yet, so I add that using. `System.Linq` stays, because `ToArray` and `ToList` are still used for the people and albums lists.

I leave `ReadList` alone. It goes through `ListModel<T>.AddRange`, whose capacity handling is defined elsewhere. It also runs once per screen, not once per feed item. The `ToList` on albums and `ToArray` on people wrap whatever `e.List` returns, probably a list already. Changing them would mean guessing at that type, so they stay.

Static initialization order is simple. The dictionary is a static readonly field filled by a static method that only uses `Enum`. It does not depend on any other static state of `WebService`. The format string and styles are constants.

A test should pin down that results match the old ones. It should run a set of type strings through both `Enum.TryParse` and the new path and compare: every enum name, a padded name, a numeric string, an unknown name, a wrong-case name and null. It should do the same for dates and compare both value and Kind: "Z" and "+hh:mm" offsets, no offset, fractions of one and seven digits, a space separator, and malformed or null text that must still throw. A feed with zero, one and many updates should produce lists of those lengths, and a non-array "updates" should still give null.

@@ -5,6 +5,7 @@
  * Update subclass by the type name and fills the fields that every update shares.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.Json;
@@ -69,9 +70,17 @@
 			Call ("GetActivityStream", new { key = userKey, network, offset, count }, e => new UpdateSet {
 				User = ModelReader.User (e.GetProperty ("user")),
 				Updates = e.TryGetProperty ("updates", out var updates) && updates.ValueKind == JsonValueKind.Array
-					? updates.EnumerateArray ().Select (ReadUpdate).ToList () : null
+					? ReadUpdates (updates) : null
 			}, done);
 		}
+
+		// Update type names and their values, looked up ordinally so the usual exact names skip
+		// the general parsing that Enum.TryParse does.
+		static readonly Dictionary<string, UpdateType> update_types = CreateUpdateTypes ();
+
+		// The shape the feed's dates normally take; the fraction and the offset may be missing.
+		const string update_date_format = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+		const DateTimeStyles update_date_styles = DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal;
 
 		static UserProfile ReadProfile (JsonElement e)
 		{
@@ -91,11 +100,8 @@
 
 		static Update ReadUpdate (JsonElement e)
 		{
-			UpdateType type;
+			var type = ParseUpdateType (e.Str ("type"));
 			Update update;
-			// An unknown or missing type name leaves type at the enum's zero value, and the update
-			// is then handled like any update of that value.
-			Enum.TryParse (e.Str ("type"), out type);
 			switch (type) {
 			case UpdateType.UserFollowed:
 				update = new UserFollowedUpdate { People = e.List ("people", ModelReader.User).ToArray () };
@@ -127,8 +133,47 @@
 			update.Owner = ModelReader.User (e.GetProperty ("owner"));
 			// A date without an offset is taken as UTC and any offset is converted, so Date is
 			// always UTC; a missing or malformed date throws.
-			update.Date = DateTime.Parse (e.Str ("date"), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+			update.Date = ParseUpdateDate (e.Str ("date"));
 			return update;
+		}
+
+		static List<Update> ReadUpdates (JsonElement updates)
+		{
+			// The array's length is known, so the list is sized once instead of growing.
+			var list = new List<Update> (updates.GetArrayLength ());
+			foreach (var u in updates.EnumerateArray ())
+				list.Add (ReadUpdate (u));
+			return list;
+		}
+
+		static Dictionary<string, UpdateType> CreateUpdateTypes ()
+		{
+			var types = new Dictionary<string, UpdateType> (StringComparer.Ordinal);
+			foreach (var name in Enum.GetNames (typeof (UpdateType)))
+				types [name] = (UpdateType)Enum.Parse (typeof (UpdateType), name);
+			return types;
+		}
+
+		static UpdateType ParseUpdateType (string name)
+		{
+			UpdateType type;
+			if (name != null && update_types.TryGetValue (name, out type))
+				return type;
+			// Anything else (padded, numeric, unknown or missing names) goes through Enum.TryParse.
+			// An unknown or missing type name leaves type at the enum's zero value, and the update
+			// is then handled like any update of that value.
+			Enum.TryParse (name, out type);
+			return type;
+		}
+
+		static DateTime ParseUpdateDate (string date)
+		{
+			// The usual ISO form is read with one exact format; any other form, and a missing
+			// date, goes through DateTime.Parse with the same styles, which throws on bad input.
+			DateTime result;
+			if (DateTime.TryParseExact (date, update_date_format, CultureInfo.InvariantCulture, update_date_styles, out result))
+				return result;
+			return DateTime.Parse (date, CultureInfo.InvariantCulture, update_date_styles);
 		}
 	}
 }
